The device-linking button in the settings window gives no sign that anything is happening while a confirmation check runs. Each click while the device waits for confirmation sends another request to the server. Several "not linked" replies can then stack email dialogs on top of each other. The unlink request can also be sent twice. A failed confirmation check is not handled the way a failed unlink is.

While the server is working, the button should be unavailable. One click should mean one request and at most one dialog. If the check cannot be sent, the user should see the same "Cannot connect to server." message the unlink shows. The button must never stay blocked for good.

Today, clicking the linking button while the status is WaitingForConfirmation calls userService.GetUserInfo() first and sets shouldOpenEditMailAfterCheckingForConfirmation to true only afterwards. The button stays enabled and nothing changes on screen. The user has no idea whether the click did anything, so clicking again is natural. Each extra click sends another request.

The replies land in UserService_OnUserInfoReceived. For a not-linked reply, its Dispatcher.Invoke block checks the flag, opens GetUserEmailInputWindow with ShowDialog, and clears the flag only after the dialog closes. ShowDialog runs a nested message loop, so a second reply's Invoke is processed while the first dialog is still open. That second reply still finds the flag true and opens a second email dialog with a second overlay.

Take two quick clicks and two "not linked" replies. Today that gives two requests and two stacked dialogs. With the reworked flow, the first click sets the flag, sends one request and disables the button, so the second click never happens. The reply clears the flag and opens exactly one dialog.

The ordering is a second weakness. The flag is set after the request goes out. If the service ever raises the reply on the calling thread, the handler runs before the flag is set, and the click is silently lost. Setting the flag first closes that gap. Replies that come from another thread are already safe, because Dispatcher.Invoke waits until the click handler has returned.

The same ordering matters for the request sent from Window_Loaded. Suppose the user clicks while that request is still in flight. Today a second request is sent and two replies race. I want one request in flight at a time. A pending marker for user-info requests will be set just before GetUserInfo is called and cleared when the reply is handled. The click only sets the flag and relies on the request already in flight.

I put this in a small RequestUserInfo method used by both Window_Loaded and the click. If GetUserInfo throws, the method resets the marker and rethrows. That way Window_Loaded keeps its present behaviour on failure.

The click path catches the exception, clears the flag and shows "Cannot connect to server. " followed by the exception message. The unlink path already does exactly that around UnlinkTheDevice, so the two server actions now report failures the same way.

The reply handler becomes a single Dispatcher.Invoke. It marks the request answered and takes the flag into a local, clearing it before any dialog opens. Only then does it branch. Linked redraws the button and shows the green popup as today. Not linked opens the prefilled email dialog only when the local says the user asked for the check. Clearing the flag before ShowDialog is what stops a nested reply from stacking a dialog. Doing all of this on the UI thread means the markers are never touched from two threads.

One thing changes here. Previously a linked reply never cleared the flag; now every handled reply does, which is what the field's comment should describe. The comment on shouldOpenEditMailAfterCheckingForConfirmation and the one in Window_Loaded are rewritten to match.

For feedback I disable the button rather than change its text. The only texts available for this button are resource strings defined elsewhere, and a new string would need a new resource. IndicateDeviceLinkingStatus changes only Style and Content, never IsEnabled. A disabled state therefore survives the redraws the handlers perform.

Availability is computed in one place, RefreshDeviceLinkingButtonAvailability. The button is disabled while a user-started check is outstanding (the flag) or an unlink is outstanding. The request from Window_Loaded alone does not disable the button, because the user has not asked for anything yet.

The unlink flow gets the same treatment. The OK delegate marks the unlink as pending before calling UnlinkTheDevice and clears the mark in its catch. It then refreshes availability, so the Idle branch cannot be entered again while the result is on its way.

The unlink result handler now always runs its Invoke. It clears the mark and re-enables the button for both results. Only a true result still calls RemoveEmail and redraws the linking status. A false result still leaves the content and style untouched, so the comment there is adjusted rather than dropped.

Disabling a button on a network round trip has an obvious risk: if a reply never arrives, the button stays dead for good. I add a DispatcherTimer that runs only while user-started work is outstanding, which needs a using for System.Windows.Threading. After 30 seconds its Tick clears the flag and both pending marks and re-enables the button. A late reply is then handled as one nobody asked for: a linked reply still updates the button, a not-linked one does nothing. A late unlink success still removes the email, as today. The timer is created lazily, started when the button becomes busy and stopped as soon as it is free again. A dialog opened from a reply therefore never competes with a timeout.

The overlay code appears twice, once in the reply handler and once in the click handler. The click handler also builds a GetUserEmailInputWindow and a Rectangle on every click, even in the two branches that never use them. Both sites now go through ShowWithDimmedBackground, which builds the same 85% opacity rectangle with the 36-unit top margin. It adds the rectangle to MainGrid, runs the dialog passed as an Action, and removes the rectangle in a finally block. The overlay can no longer outlive a dialog that throws. The email window is created only in the branches that show it.

I take an Action rather than a Window because I only know these dialogs expose ShowDialog. A lambda discards ShowDialog's result cleanly. The unlink popup keeps its current presentation, since giving it an overlay is a separate visual decision.

A test should pin down several things. Two clicks while waiting send one GetUserInfo and show one dialog. A click during the Window_Loaded request sends nothing new and still opens the dialog when that reply says not linked. A reply arriving while a dialog is open does not open another. A throwing GetUserInfo shows the connection message and leaves the button enabled. An unlink result of false re-enables the button without changing its content. After the timeout the button is usable and a late not-linked reply opens nothing.

@@ -18,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Velbelor.Windows.Interface.Common;
 using System.Runtime.InteropServices;
 using Velbelor.Windows.Logic;
@@ -42,11 +43,28 @@
         /// </summary>
         private Setting currentSetting;
         /// <summary>
-        /// Set only by DeviceLinkingButton_Click and cleared after the email dialog closes. The
-        /// user-info request sent from Window_Loaded therefore never opens the dialog; only a check
-        /// the user started does.
+        /// Set only by DeviceLinkingButton_Click. It is cleared when the reply to the check is
+        /// handled, before any dialog opens, or when the check times out. The user-info request
+        /// sent from Window_Loaded therefore opens the dialog only if the user clicked while it
+        /// was still in flight; only a check the user started does.
         /// </summary>
         private bool shouldOpenEditMailAfterCheckingForConfirmation = false;
+        /// <summary>
+        /// True from the moment a user-info request is sent until its reply is handled on the UI
+        /// thread. A click during that time reuses the request already in flight instead of
+        /// sending another one.
+        /// </summary>
+        private bool isUserInfoRequestPending = false;
+        /// <summary>
+        /// True from the moment the unlink request is sent until its result is handled.
+        /// </summary>
+        private bool isUnlinkRequestPending = false;
+        /// <summary>
+        /// Gives the linking button back to the user if the server never answers a request the
+        /// user started, so the button cannot stay disabled for good.
+        /// </summary>
+        private DispatcherTimer deviceLinkingRequestTimeout;
+        private static readonly TimeSpan DeviceLinkingRequestTimeoutInterval = TimeSpan.FromSeconds(30);
         SettingService settingService = new SettingService();
         private UserService userService = new UserService();
 
@@ -116,10 +134,11 @@
 
             // When a confirmation is pending on open, this asks the server whether the device is
             // now linked. Because the flag is false here, a not-yet-linked reply changes nothing
-            // on screen.
+            // on screen unless the user clicks the linking button before it arrives; that click
+            // then waits for this same reply instead of sending a second request.
             if (currentSetting.LinkingStatus == DeviceLinkingStatus.WaitingForConfirmation)
             {
-                userService.GetUserInfo();
+                RequestUserInfo();
             }
 
             // The handlers are attached only after IsChecked was set from the stored value, so
@@ -134,67 +153,84 @@
             userService.OnDeviceUnlinkResultReceived += userService_OnDeviceUnlinkResultReceived;
         }
 
+        /// <summary>
+        /// Sends a user-info request unless one is already in flight. If sending throws, the
+        /// request is no longer marked as pending and the exception reaches the caller.
+        /// </summary>
+        private void RequestUserInfo()
+        {
+            if (isUserInfoRequestPending)
+            {
+                return;
+            }
+
+            isUserInfoRequestPending = true;
+
+            try
+            {
+                userService.GetUserInfo();
+            }
+            catch
+            {
+                isUserInfoRequestPending = false;
+                throw;
+            }
+        }
+
         private void UserService_OnUserInfoReceived(UserInfo info)
         {
-            // When linked, the button is redrawn from reloaded settings and a green confirmation
-            // popup appears. When not linked, the email dialog opens only if the user requested
-            // the check.
-            if (info.Linked)
-            {
-                Dispatcher.Invoke(() =>
+            // Everything runs on the UI thread, so the pending state is read and changed in one
+            // place. When linked, the button is redrawn from reloaded settings and a green
+            // confirmation popup appears. When not linked, the email dialog opens only if the user
+            // requested the check.
+            Dispatcher.Invoke(() =>
+            {
+                isUserInfoRequestPending = false;
+
+                // Taken and cleared before any dialog opens. ShowDialog keeps the dispatcher
+                // running, so a reply handled while the dialog is open finds the flag false and
+                // cannot open a second dialog on top of the first.
+                bool userRequestedCheck = shouldOpenEditMailAfterCheckingForConfirmation;
+                shouldOpenEditMailAfterCheckingForConfirmation = false;
+                RefreshDeviceLinkingButtonAvailability();
+
+                if (info.Linked)
                 {
                     IndicateDeviceLinkingStatus();
                     new Popup(VelbelorResources.DeviceLinking_LinkedTitle, VelbelorResources.DeviceLinking_LinkedText, theme: Popup.PopupTheme.Green).Show();
-                });
-            }
-            else
-            {
-                Dispatcher.Invoke(() =>
-                {
-                if (shouldOpenEditMailAfterCheckingForConfirmation)
+                }
+                else if (userRequestedCheck)
                 {
                     GetUserEmailInputWindow userEmailWindow = new GetUserEmailInputWindow();
-
-                    // A dimming overlay at 85% opacity is laid over MainGrid while the modal
-                    // dialog is open. Its top margin leaves the first 36 units uncovered. It is
-                    // removed once ShowDialog returns.
-                    var popupBackgroundDrawer = new Rectangle
-                    {
-                        Width = MainGrid.Width,
-                        Height = MainGrid.Height,
-                        Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(67, 70, 74)) { Opacity = 0.85 },
-                        Margin = new Thickness(0, 36, 0, 0)
-                    };
-
-                    MainGrid.Children.Add(popupBackgroundDrawer);
 
                     // The dialog is prefilled with the stored address so the user can edit rather
                     // than retype it.
                     userEmailWindow.EmailTextBox.Text = currentSetting.UserEmailAddress;
-                    userEmailWindow.ShowDialog();
+                    ShowWithDimmedBackground(() => userEmailWindow.ShowDialog());
 
                     // Runs after the dialog closes, so the button reflects whatever linking state
                     // the settings now hold.
                     IndicateDeviceLinkingStatus();
-                    MainGrid.Children.Remove(popupBackgroundDrawer);
-                    shouldOpenEditMailAfterCheckingForConfirmation = false;
-                }
-                });
-            }
+                }
+            });
         }
 
         private void userService_OnDeviceUnlinkResultReceived(bool result)
         {
-            // A false result is ignored and leaves the button as it was.
-            if (result)
-            {
-                Dispatcher.Invoke(() =>
+            // The button is given back for either result. A false result otherwise leaves the
+            // button as it was; only a successful unlink clears the email and redraws it.
+            Dispatcher.Invoke(() =>
+            {
+                isUnlinkRequestPending = false;
+                RefreshDeviceLinkingButtonAvailability();
+
+                if (result)
                 {
                     userService.RemoveEmail();
 
                     IndicateDeviceLinkingStatus();
-                });
-            }
+                }
+            });
         }
 
         private void userService_OnEmailConfirmationReceived(bool success, LinkInfo info)
@@ -231,70 +267,54 @@
             }
         }
 
-        private void service_OnClientDataReceived(string data)
-        {
-        }
-
-        private void RunOnStartupCheckbox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            UpdateRunOnStartupChange();
-        }
-
-        private void OndemandCheckbox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            UpdateOndemandChange();
-
-            Helpers.SendAnalyticsEvent("Menu [Reconnect Automatically][OFF]");
-        }
-
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// DragMove is called from a left-button-down handler, so the window can be dragged by its
-        /// header panel.
-        /// </summary>
-        private void PageHeaderPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            DragMove();
-        }
-
-        private void OndemandCheckbox_Checked(object sender, RoutedEventArgs e)
-        {
-            UpdateOndemandChange();
-
-            Helpers.SendAnalyticsEvent("Menu [Reconnect Automatically][ON]");
-        }
-
-        private void UpdateOndemandChange()
-        {
-            // Set on-demand 
-            currentSetting.OnDemand = OndemandCheckbox.IsChecked.Value;
-
-            settingService.SaveSettings(currentSetting);
-        }
-
-        private void RunOnStartupCheckbox_Checked(object sender, RoutedEventArgs e)
-        {
-            UpdateRunOnStartupChange();
-        }
-
-        private void UpdateRunOnStartupChange()
-        {
-            settingService.SaveSettings(currentSetting);
-        }
-
-        /// <summary>
-        /// The button acts on the current status. WaitingForConfirmation starts a server check, and
-        /// the dialog may then open from the callback. Idle asks for confirmation before unlinking.
-        /// Every other status opens the email dialog directly.
-        /// </summary>
-        private void DeviceLinkingButton_Click(object sender, RoutedEventArgs e)
-        {
-            var userEmailWindow = new GetUserEmailInputWindow();
-
+        /// <summary>
+        /// Disables the linking button while a check or an unlink that the user started is waiting
+        /// for the server, and enables it again once nothing is outstanding. The timeout runs only
+        /// while the button is disabled.
+        /// </summary>
+        private void RefreshDeviceLinkingButtonAvailability()
+        {
+            bool waitingForServer = shouldOpenEditMailAfterCheckingForConfirmation || isUnlinkRequestPending;
+
+            DeviceLinkingButton.IsEnabled = !waitingForServer;
+
+            if (waitingForServer)
+            {
+                if (deviceLinkingRequestTimeout == null)
+                {
+                    deviceLinkingRequestTimeout = new DispatcherTimer { Interval = DeviceLinkingRequestTimeoutInterval };
+                    deviceLinkingRequestTimeout.Tick += DeviceLinkingRequestTimeout_Tick;
+                }
+
+                if (!deviceLinkingRequestTimeout.IsEnabled)
+                {
+                    deviceLinkingRequestTimeout.Start();
+                }
+            }
+            else if (deviceLinkingRequestTimeout != null)
+            {
+                deviceLinkingRequestTimeout.Stop();
+            }
+        }
+
+        private void DeviceLinkingRequestTimeout_Tick(object sender, EventArgs e)
+        {
+            // The server did not answer in time. The pending work is dropped so the button works
+            // again; a reply that still arrives later is handled as if nobody had asked for it.
+            shouldOpenEditMailAfterCheckingForConfirmation = false;
+            isUserInfoRequestPending = false;
+            isUnlinkRequestPending = false;
+
+            RefreshDeviceLinkingButtonAvailability();
+        }
+
+        /// <summary>
+        /// Lays a dimming overlay at 85% opacity over MainGrid, runs the given modal dialog and
+        /// removes the overlay once it returns, even if the dialog throws. The overlay's top margin
+        /// leaves the first 36 units uncovered.
+        /// </summary>
+        private void ShowWithDimmedBackground(Action showDialog)
+        {
             var popupBackgroundDrawer = new Rectangle
             {
                 Width = MainGrid.Width,
@@ -303,12 +323,100 @@
                 Margin = new Thickness(0, 36, 0, 0)
             };
 
+            MainGrid.Children.Add(popupBackgroundDrawer);
+
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                MainGrid.Children.Remove(popupBackgroundDrawer);
+            }
+        }
+
+        private void service_OnClientDataReceived(string data)
+        {
+        }
+
+        private void RunOnStartupCheckbox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            UpdateRunOnStartupChange();
+        }
+
+        private void OndemandCheckbox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            UpdateOndemandChange();
+
+            Helpers.SendAnalyticsEvent("Menu [Reconnect Automatically][OFF]");
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// DragMove is called from a left-button-down handler, so the window can be dragged by its
+        /// header panel.
+        /// </summary>
+        private void PageHeaderPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DragMove();
+        }
+
+        private void OndemandCheckbox_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateOndemandChange();
+
+            Helpers.SendAnalyticsEvent("Menu [Reconnect Automatically][ON]");
+        }
+
+        private void UpdateOndemandChange()
+        {
+            // Set on-demand 
+            currentSetting.OnDemand = OndemandCheckbox.IsChecked.Value;
+
+            settingService.SaveSettings(currentSetting);
+        }
+
+        private void RunOnStartupCheckbox_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateRunOnStartupChange();
+        }
+
+        private void UpdateRunOnStartupChange()
+        {
+            settingService.SaveSettings(currentSetting);
+        }
+
+        /// <summary>
+        /// The button acts on the current status. WaitingForConfirmation starts a server check, and
+        /// the dialog may then open from the callback. Idle asks for confirmation before unlinking.
+        /// Every other status opens the email dialog directly. While a check or an unlink is
+        /// waiting for the server, the button is disabled.
+        /// </summary>
+        private void DeviceLinkingButton_Click(object sender, RoutedEventArgs e)
+        {
             if (currentSetting.LinkingStatus == DeviceLinkingStatus.WaitingForConfirmation)
             {
-                userService.GetUserInfo();
                 // The email dialog is not shown here; UserService_OnUserInfoReceived opens it once
-                // the reply arrives and the device is still unlinked.
+                // the reply arrives and the device is still unlinked. The flag is set before the
+                // request goes out so the reply cannot be handled before the click is recorded. A
+                // request already in flight, such as the one from Window_Loaded, serves this click.
                 shouldOpenEditMailAfterCheckingForConfirmation = true;
+
+                try
+                {
+                    RequestUserInfo();
+                }
+                catch (Exception exception)
+                {
+                    shouldOpenEditMailAfterCheckingForConfirmation = false;
+                    MessageBox.Show("Cannot connect to server. " + exception.Message);
+                }
+
+                RefreshDeviceLinkingButtonAvailability();
             }
             else if (currentSetting.LinkingStatus == DeviceLinkingStatus.Idle)
             {
@@ -325,17 +433,23 @@
                 Button okButton = new Button() { Content = VelbelorResources.Button_OK };
                 okButton.Click += delegate(object okSender, RoutedEventArgs okEnventArgs)
                 {
-                    // The unlink outcome arrives later through OnDeviceUnlinkResultReceived. If
-                    // the request throws, the message is shown, and the popup closes either way.
+                    // The unlink outcome arrives later through OnDeviceUnlinkResultReceived, and
+                    // the button stays disabled until then. If the request throws, the message is
+                    // shown and the button is given back, and the popup closes either way.
+                    isUnlinkRequestPending = true;
+
                     try
                     {
                         userService.UnlinkTheDevice();
                     }
                     catch (Exception exception)
                     {
+                        isUnlinkRequestPending = false;
                         MessageBox.Show("Cannot connect to server. " + exception.Message);
                     }
 
+                    RefreshDeviceLinkingButtonAvailability();
+
                     unlinkPopup.Close();
                 };
 
@@ -349,11 +463,10 @@
             {
                 // Uses the same overlay and refresh-after-dialog sequence as
                 // UserService_OnUserInfoReceived.
-                MainGrid.Children.Add(popupBackgroundDrawer);
-                userEmailWindow.ShowDialog();
+                var userEmailWindow = new GetUserEmailInputWindow();
+                ShowWithDimmedBackground(() => userEmailWindow.ShowDialog());
 
                 IndicateDeviceLinkingStatus();
-                MainGrid.Children.Remove(popupBackgroundDrawer);
             }
         }
 
